The Type B calibration form fills its power, wideband-deviation and narrowband-deviation tables with a hard-coded count of 20. That count is not tied to the length of the text box rows or to the stored calibration arrays. If any of those is shorter, opening the form throws partway through. Every section after the failing table keeps stale or designer text, and the form cannot be constructed at all.

Each table should fill its whole row of boxes. Boxes that have no stored entry should be cleared. The rest of the form should still be refreshed. When everything has 20 entries, the displayed text must stay exactly as it is today.

DisplayValues writes five tables with plain index loops. Three of them are the power tables. For low, mid and high power, the loop fills the control box row and the sense box row in step from `txpwr_ctrl` and `txpwr_sense`. The other two write `ECP_wideband_analog_dev` into `arrTextBox_DW` and `ECP_narrowband_analog_dev` into `arrTextBox_DN`. Every one of these loops runs `i` from 0 while `i < 20`. The number 20 is a literal, not a length. The comments already admit the consequence: all of the arrays need at least 20 elements, or an IndexOutOfRangeException is thrown partway through.

That exception does real damage. The constructor calls DisplayValues, and the host screens create the form with `new OMAPCalTypeB(radioType)`. A single short array therefore means the form never opens. Even if something caught the exception, every section after the failing loop would be left unrefreshed: mid and high power, both deviation sections, the IQ entries, squelch and RSSI. The method's summary promises to overwrite each control with the current stored value, and in that case it does not.

The opposite mismatch is quieter. Suppose a row has more boxes than 20. The boxes past index 19 are never written, so they keep whatever text they had from the designer or an earlier refresh. Then the form shows values that did not come from the calibration data.

I want the row of text boxes to decide how many entries are shown, because the row is what the user sees. Each box in the row is written. Box `i` gets entry `i` when the stored table has one, and is cleared otherwise. Stored entries past the last box are simply not shown, which matches today's behaviour for entries past index 19.

The same rule is needed in five places, so I put it in one small private static generic method, `DisplayTable`. It takes the box row and the value table and walks `boxes.Length`. The text box fields are named `arr…` and indexed like arrays. The calibration fields are indexed the same way and mirror fixed-size records, so both are probably plain arrays. The method therefore takes `TextBox[]` and `T[]` and needs no new import.

Formatting must not drift. `values[i].ToString()` on a generic `T` calls the element type's own ToString. That gives the same current-culture text as the direct `.ToString()` calls there today, so the summary's remark about culture and no scaling still holds.

I considered a smaller alternative: keep each loop and bound it by the minimum of the lengths involved. That avoids the exception. However, it repeats the same expression five times, and it leaves the unfilled boxes holding stale text. Clearing them is part of what "refresh from the stored values" means. The power tables also pair two independent arrays. Calling the method once for control and once for sense lets each of them be short on its own without affecting the other.

One detail does change. The power tables are now filled as the whole control row followed by the whole sense row, instead of interleaved. Nothing throws in between anymore, so the order cannot be observed in the final text.

The comments that mention "the count of 20 is fixed" and "needs at least 20 entries" become false and have to be rewritten. The high-power comment's "same 20-entry layout" and the mid-power "same length needs" are also tied to the old loops. Other statements stay true: the fixed-index lines for TCG, IQ, squelch and RSSI still throw on a short array, as the summary says. The broader descriptive comments about sections holding 20 entries describe the layout, not the loop, so they can stay.

Here are two examples with the values worked through. First, every array and every row has 20 elements. The old and new code write the same 20 strings into each row, so the form looks identical. Second, `txpwr_sense` for low power holds 16 entries. Today, control boxes 0 to 16 are written along with sense boxes 0 to 15, and then `txpwr_sense[16]` throws. The mid-power watts box and everything after it stay untouched, and construction fails. With the new method, all 20 control boxes are filled, sense boxes 0 to 15 get their values, sense boxes 16 to 19 become empty, and the method goes on to fill the rest of the form. A third case: `arrTextBox_DW` has 24 boxes and the table has 20. Today boxes 20 to 23 keep old text. Afterwards they are cleared.

A test should build the form with fully populated data and check that the table boxes show exactly what they showed before. It should then shorten one table, for example a sense array, and check that construction succeeds, that the boxes past the table's end are empty, and that a later section such as the RSSI boxes still holds the stored values.

@@ -68,40 +68,25 @@
             // control entries and 20 sense entries shown through parallel text box arrays.
             textBox_TxPower_TL.Text = bandCalData.bandCalStructTypeB.low_power_tx_cal.watts.ToString();
 
-            // The count of 20 is fixed. Both text box arrays and both data arrays need at least 20
-            // elements, or an IndexOutOfRangeException is thrown partway through. Entries past
-            // index 19 are not shown.
-            for (int i = 0; i < 20; i++)
-            {
-                // Index i of the control array goes to the control text box with the same index,
-                // so both must be in the same order.
-                arrTextBox_TxPower_PC_TL[i].Text =
-                    bandCalData.bandCalStructTypeB.low_power_tx_cal.txpwr_ctrl[i].ToString();
-                arrTextBox_TxPower_PS_TL[i].Text =
-                    bandCalData.bandCalStructTypeB.low_power_tx_cal.txpwr_sense[i].ToString();
-            }
-
-            // Mid-power block: same 20-entry layout and the same length needs as the low-power
-            // loop.
+            // Each table fills its own row of text boxes, so the row length decides how many
+            // entries are shown. A table shorter than its row clears the boxes it cannot fill
+            // instead of throwing partway through the refresh. Index i of the control array goes
+            // to the control text box with the same index, so both must be in the same order; the
+            // same holds for the sense array.
+            DisplayTable(arrTextBox_TxPower_PC_TL, bandCalData.bandCalStructTypeB.low_power_tx_cal.txpwr_ctrl);
+            DisplayTable(arrTextBox_TxPower_PS_TL, bandCalData.bandCalStructTypeB.low_power_tx_cal.txpwr_sense);
+
+            // Mid-power block: same layout as the low-power block.
             textBox_TxPower_TM.Text = bandCalData.bandCalStructTypeB.mid_power_tx_cal.watts.ToString();
 
-            for (int i = 0; i < 20; i++)
-            {
-                arrTextBox_TxPower_PC_TM[i].Text = bandCalData.bandCalStructTypeB.mid_power_tx_cal.txpwr_ctrl[i].ToString();
-                arrTextBox_TxPower_PS_TM[i].Text =
-                    bandCalData.bandCalStructTypeB.mid_power_tx_cal.txpwr_sense[i].ToString();
-            }
-
-            // High-power block: same 20-entry layout as the low and mid blocks.
+            DisplayTable(arrTextBox_TxPower_PC_TM, bandCalData.bandCalStructTypeB.mid_power_tx_cal.txpwr_ctrl);
+            DisplayTable(arrTextBox_TxPower_PS_TM, bandCalData.bandCalStructTypeB.mid_power_tx_cal.txpwr_sense);
+
+            // High-power block: same layout as the low and mid blocks.
             textBox_TxPower_TH.Text = bandCalData.bandCalStructTypeB.high_power_tx_cal.watts.ToString();
 
-            for (int i = 0; i < 20; i++)
-            {
-                arrTextBox_TxPower_PC_TH[i].Text =
-                    bandCalData.bandCalStructTypeB.high_power_tx_cal.txpwr_ctrl[i].ToString();
-                arrTextBox_TxPower_PS_TH[i].Text =
-                    bandCalData.bandCalStructTypeB.high_power_tx_cal.txpwr_sense[i].ToString();
-            }
+            DisplayTable(arrTextBox_TxPower_PC_TH, bandCalData.bandCalStructTypeB.high_power_tx_cal.txpwr_ctrl);
+            DisplayTable(arrTextBox_TxPower_PS_TH, bandCalData.bandCalStructTypeB.high_power_tx_cal.txpwr_sense);
 
             // Wideband deviation section: three scalars, six TCG entries shown in their own named
             // boxes, then 20 analog entries through arrTextBox_DW.
@@ -117,9 +102,8 @@
             textBox_TCG5_WB.Text = bandCalData.bandCalStructTypeB.ECP_wideband_TCG_dev[4].ToString();
             textBox_TCG6_WB.Text = bandCalData.bandCalStructTypeB.ECP_wideband_TCG_dev[5].ToString();
 
-            // Needs at least 20 entries in both arrTextBox_DW and ECP_wideband_analog_dev.
-            for (int i = 0; i < 20; i++)
-                arrTextBox_DW[i].Text = bandCalData.bandCalStructTypeB.ECP_wideband_analog_dev[i].ToString();
+            // Every box in arrTextBox_DW is written; boxes past the end of the table are cleared.
+            DisplayTable(arrTextBox_DW, bandCalData.bandCalStructTypeB.ECP_wideband_analog_dev);
 
             // Narrowband deviation section: it mirrors the wideband one but has two scalars, one
             // for 4800 and one for 9600.
@@ -132,9 +116,8 @@
             textBox_TCG5_NB.Text = bandCalData.bandCalStructTypeB.ECP_narrowband_TCG_dev[4].ToString();
             textBox_TCG6_NB.Text = bandCalData.bandCalStructTypeB.ECP_narrowband_TCG_dev[5].ToString();
 
-            // Needs at least 20 entries in both arrTextBox_DN and ECP_narrowband_analog_dev.
-            for (int i = 0; i < 20; i++)
-                arrTextBox_DN[i].Text = bandCalData.bandCalStructTypeB.ECP_narrowband_analog_dev[i].ToString();
+            // Every box in arrTextBox_DN is written; boxes past the end of the table are cleared.
+            DisplayTable(arrTextBox_DN, bandCalData.bandCalStructTypeB.ECP_narrowband_analog_dev);
 
             textBox_DCOffset_I1.Text = bandCalData.bandCalStructTypeB.iq_cal[0].ioff.ToString();
             textBox_DCOffset_Q1.Text = bandCalData.bandCalStructTypeB.iq_cal[0].qoff.ToString();
@@ -262,6 +245,18 @@
         }
 
         /// <summary>
+        /// Shows one calibration table in its row of text boxes. Every box in the row is written:
+        /// box i gets entry i when the table has one and is cleared otherwise, so no text from the
+        /// designer or an earlier refresh is left behind. Entries past the last box are not shown.
+        /// Each entry is formatted with its own ToString, like the single values.
+        /// </summary>
+        private static void DisplayTable<T>(TextBox[] boxes, T[] values)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = i < values.Length ? values[i].ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Catches Escape before the focused control handles it, so Escape closes the form even
         /// while a text box has focus. The key is still passed to the base class, whose return
         /// value decides whether it counts as handled.
